The game driver only takes commands typed one by one at the console. Piping a prepared file into it works, but the result is hard to read. The commands never appear in the output, so you cannot tell which scene listing answers which command. Every note or blank line in the file is answered with the help line.

I would like to name a command file on the command line and have the driver play it. Each command should be echoed before its result. Comment lines starting with # and blank lines should be skipped, and a bad command should say which line it came from. That way a play-through can be kept and replayed.

Today `Main` loads `mainScene`, shows it, and then loops over `Console.ReadLine()` until the input ends or `Application.hasQuit` is set. A line that `command` plays is followed by `show()`. A line it rejects, or one whose number fails to parse, ends at `Console.WriteLine(help)`. All of that is fine for someone typing. Redirecting a file into standard input is the only way to replay a sequence, and three things make that awkward. The commands are not echoed. A comment line such as "# reach level one" is just an unknown command and prints the help text. A blank line does the same, because splitting an empty string gives one empty word that matches nothing. When the help line does appear, nothing says which line of the file caused it.

Take a file holding "# warm up", "wait 1", an empty line and "jump". Piped in today, the output is the starting `scene mainScene` listing, then the help line, then a second `scene mainScene` listing after the 32 frames of `wait 1`, then the help line twice more. Nothing in that output ties any of it back to the file. With the script named as the argument, I want this instead: the starting listing, then "> wait 1" followed by its listing, then "> jump" and "line 4: " followed by the help text. The comment and the blank line produce nothing.

The simplest way to get there is to let `Main` take `string[] args`. With one argument, that file is opened and used as the input. With none, `Console.In` is used exactly as now. More than one argument prints a short usage line and stops, rather than silently ignoring the extras. The usage line sits next to `help` as its own constant, so the existing help text stays as it is.

I considered teaching the console loop itself to skip blank and comment lines and to echo. Interactive typing would then change behaviour: a blank line would no longer print the help reminder, and every typed command would be printed twice. So all the new behaviour hangs on whether a script was given. Console use keeps every output it has today.

Reading the next line moves into a small helper beside `number`. It takes the reader, the script flag and a line counter passed by `ref`. It counts every physical line it reads. That count includes skipped comment and blank lines, so the number quoted in an error matches what an editor shows. For a script, it trims the line, passes over empty lines and lines whose first character is '#', and prints "> " plus the trimmed command before returning the line. In console mode it returns each line untouched, just as `Console.ReadLine()` did. `command` already trims, so giving it the untrimmed line changes nothing there. The check is `trimmed[0] != '#'`, done after testing the length, so an all-space line cannot index past the end.

The help line inside the loop becomes "line N: " plus `help` when a script is running, and plain `help` otherwise. This covers both ways the loop reaches that line: an unknown command, and a `FormatException` from a number like "tap x 3". The existing comment about both cases ending at the help line stays true.

Opening the file can fail in several ways. A missing file or missing directory gives an `IOException`. A file without read permission gives an `UnauthorizedAccessException`. An empty or malformed path gives an `ArgumentException`. I catch those three with an exception filter and print "cannot read" with the path and the message. Then `Main` returns before any scene is loaded, so a typo in the file name does not fall back to an empty game. Any other exception still propagates, as it does today.

When the script ends, or a command sets `hasQuit`, the loop finishes as before, and the file reader is disposed. `Console.In` is not, because that reader is not ours to close. A script that ends before quitting simply stops there. It does not fall through to interactive input, which keeps replays deterministic and lets them run unattended.

Nothing other code calls changes. `command`, `step`, `load`, `hit` and `scene` keep their signatures and behaviour, so tests that drive `Program.command("wait 0.4")` or `Program.load("scene1")` directly behave as before. `Main` is only the entry point, and a `string[] args` parameter is a compatible signature for it. The file's opening comment gains a sentence saying commands may also come from a script file. Reading the file needs `System.IO`, which is the one new import.

A test should cover a few things. A script containing a comment, a blank line, a valid command and a bad one should produce the echoed command and a help line prefixed with the bad command's physical line number. A script whose last command quits should print "quit" and stop reading. A nonexistent path should print the "cannot read" message and no scene. Running with no arguments over redirected input should give exactly today's output, blank-line help lines included.

@@ -1,7 +1,10 @@
 // The start: it plays the Unity player's part on the stand-in in stubs/UnityEngine. The scenes are built here in code,
 // as placeholders for Unity's, and their art and sounds are blank placeholders named after the fields they fill.
+// Commands are typed at the console, or read from a script file given as the one argument, so that a
+// play-through can be kept and replayed.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
 using UnityEngine;
 
@@ -9,14 +12,37 @@
 {
 	const int animals = 4;
 	const string help = "commands: click TEXT, tap X Y, back, shoot N, lake N, wait S";
+	const string usage = "arguments: [SCRIPT], a file of commands, one per line";
 	public static string scene;
 
-	static void Main()
-	{
+	// With a script file as its one argument, its commands are played instead of typed ones, each
+	// echoed after "> "; blank lines and lines starting with # are skipped.
+	static void Main(string[] args)
+	{
+		if(args.Length > 1)
+		{
+			Console.WriteLine(usage);
+			return;
+		}
+		bool script = args.Length == 1;
+		TextReader input = Console.In;
+		if(script)
+		{
+			try
+			{
+				input = File.OpenText(args[0]);
+			}
+			catch(Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+			{
+				Console.WriteLine("cannot read " + args[0] + ": " + e.Message);
+				return;
+			}
+		}
 		load("mainScene");
 		show();
 		string line;
-		while(!Application.hasQuit && (line = Console.ReadLine()) != null)
+		int lineNumber = 0;
+		while(!Application.hasQuit && (line = next(input, script, ref lineNumber)) != null)
 		{
 			// A number that doesn't parse throws FormatException before any frame is played, so
 			// like an unknown command it ends at the help line.
@@ -31,7 +57,12 @@
 			catch(FormatException)
 			{
 			}
-			Console.WriteLine(help);
+			// In a script the help line also says which line it answers.
+			Console.WriteLine((script ? "line " + lineNumber + ": " : "") + help);
+		}
+		if(script)
+		{
+			input.Dispose();
 		}
 	}
 
@@ -89,6 +120,28 @@
 	static float number(string word)
 	{
 		return float.Parse(word, CultureInfo.InvariantCulture);
+	}
+
+	// the next line to play, or null at the end; a script's blank and # lines are skipped and its
+	// others echoed, and count says which line of the input the answer came from
+	static string next(TextReader input, bool script, ref int count)
+	{
+		string line;
+		while((line = input.ReadLine()) != null)
+		{
+			count++;
+			if(!script)
+			{
+				return line;
+			}
+			string trimmed = line.Trim();
+			if(trimmed.Length > 0 && trimmed[0] != '#')
+			{
+				Console.WriteLine("> " + trimmed);
+				return line;
+			}
+		}
+		return null;
 	}
 
 	// what hits animal N; one whose collider is off lets it pass
